When an M_MESSAGEBOX step goes wrong during construction, the console always shows the same headline, "Failed to construct the standard function 'M_MESSAGEBOX'.", whatever actually happened. It reads the same when the caller gets null and when the caller gets a usable object whose parameter values were not filled in, and it never says which step is affected.

The printed text should tell these outcomes apart, give the StepNum and Position wherever they are known, and say at which stage a step was lost. What callers receive must stay as it is: null in the same cases, an instance in the others.

The class handles failures in four catch blocks, and all four print the same two lines: a red headline saying that constructing 'M_MESSAGEBOX' failed, then a reason line holding the exception text. The blocks stand for different outcomes, though. The ones in the constructors swallow the exception, so the caller still receives an object. The one in Construct returns null. Someone reading the console cannot tell which of the two happened except by working through the stack trace in the reason line.

For the swallowed case the headline is actually wrong. The header comment says that a failing InsertParameterValues still leaves the caller with an instance, so the function was constructed; what is in doubt is its parameter values. A reader who trusts the headline looks for a missing step, while the step is present with some of its values possibly unset. That is the more harmful confusion, because the program carries on with the object.

The second gap is location. A parsed program probably holds many message box steps, and the headline names only the type. Both constructors that can fail in their body run on an object whose base already has a StepNum and a Position, so the information is at hand when the catch runs. Printing those two values turns a general complaint into something a person can look up.

Construct has a problem of its own. It calls PsCCSStdFnModuleBase.Construct and hands the result straight to the copy constructor inside a single try. This class's own Construct signals failure by returning null, and the base version probably follows the same convention. If it does return null, the copy constructor has nothing to read from and probably throws a NullReferenceException, which is then printed as the reason. That reason describes a consequence and not the cause, and it points at the wrong place in the code.

I therefore want to split Construct by stage. The first try covers only building the module base. A null result gets its own check, with a reason stating that PsCCSStdFnModuleBase.Construct returned null. The second try covers only the copy, and by then the base exists, so that message can carry the step number and position too. All three routes still end in return null, so a caller checking for null sees no difference.

The wording belongs in a few small private methods instead of being written out in every catch. One reports a step that is kept but may be incomplete, one reports a step that does not exist, and both go through a single method that prints the headline and the reason. That keeps colours, log level and the reason prefix in one place and exactly as they are today. The missing-step text still begins with "Failed to construct the standard function 'M_MESSAGEBOX'", so a person searching output for that phrase still finds the cases where it is true.

Take a step with StepNum 12 and Position 3 whose InsertParameterValues throws a FormatException. Today the headline is "Failed to construct the standard function 'M_MESSAGEBOX'." and the caller gets an object anyway. With the new text the headline reads "The standard function 'M_MESSAGEBOX' (StepNum 12, Position 3) is kept, but its parameter values may be incomplete." The reason line still carries the full exception text, and the caller gets the same object as before.

Now take a continue block for which the base Construct returns null. Today the output is the general headline plus whatever the copy constructor threw. Afterwards the headline is "Failed to construct the standard function 'M_MESSAGEBOX': no module base came out of the continue block." and the reason is "PsCCSStdFnModuleBase.Construct returned null." The result is null both times. Any message that the base method prints for itself would come before this one, and the two would then read as one story.

I consider two stronger alternatives and reject both. Rethrowing from the constructor bodies would make the failure impossible to miss, but it would take away objects that callers receive today, and through Construct it would turn an incomplete step into null. Adding a public flag on the object is gentler, yet InsertParameterValues probably matches parameters to the public properties by name, and I do not want an extra property mixed in with them without checking that first. Better text solves the stated problem without either risk.

The constructor that takes the raw step values wraps nothing in its try: the block is empty, so its catch can never run. It also gives a false impression, since a failure in the base initializer happens before the body and goes straight to the caller. I drop the empty block and leave a short comment saying so. Behaviour does not change there, and it removes a copy of the headline that could never be printed.

One edge deserves care: the text for an incomplete step reads StepNum and Position from the new object itself. The values are handed to the base before the body starts, so they should be set when the catch runs, although it still has to be checked that the base stores them unchanged. In the copy stage of Construct I read them from the module base instead, because no finished object exists at that point.

The comments have to follow. The header explains that an instance survives a failing InsertParameterValues, and it should now also say what the printed text tells the reader in each case. The summary on Construct speaks of one catch and two reasons for null; with the stages separated there are two catches and three reasons, so it needs rewording. Its remark that a non-null result can follow a logged error stays true and is worth keeping.

A test should pin down outcomes first: null when the base cannot be built, null when it comes back as null, and an object when only the parameter values fail. After that it should capture the console text and check that the kept case names the right StepNum and Position and never says "Failed to construct", while the null cases do. It is also worth asserting that the exception text still appears in the reason line, since that remains the main help for finding the cause.

@@ -5,7 +5,9 @@
  * to the copy constructor. That constructor, like the one taking a PsCCSStdFnBase, stores the
  * module definition first and then calls InsertParameterValues. Exceptions in constructor bodies
  * are printed and not rethrown, so a failing InsertParameterValues still leaves the caller with an
- * instance.
+ * instance; the printed text then says that the step is kept and names its StepNum and Position.
+ * Where Construct returns null instead, the text says that construction failed and at which stage
+ * the step was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
 
         #endregion
 
+        #region Failure Messages
+
+        /// <summary>
+        /// For a failure inside a constructor body. The caller still receives the instance, so the
+        /// text says that the step is kept and where it sits.
+        /// </summary>
+        private void ReportIncompleteStep(Exception e)
+        {
+            PrintFailure("The standard function 'M_MESSAGEBOX' (" + DescribeLocation(StepNum, Position) + ") is kept, but its parameter values may be incomplete.", e.ToString());
+        }
+
+        /// <summary>
+        /// For a failure that leaves the caller without an instance; strStage tells how far the
+        /// construction came.
+        /// </summary>
+        private static void ReportMissingStep(string strStage, string strReason)
+        {
+            PrintFailure("Failed to construct the standard function 'M_MESSAGEBOX': " + strStage, strReason);
+        }
+
+        private static string DescribeLocation(int nStepNum, int nPosition)
+        {
+            return "StepNum " + nStepNum + ", Position " + nPosition;
+        }
+
+        private static void PrintFailure(string strHeadline, string strReason)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(strHeadline, ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strReason, ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes the module name twice plus the raw step values to the base; Module_Definition is
         /// not assigned and InsertParameterValues is not called by this constructor.
@@ -53,14 +88,8 @@
             string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("M_MESSAGEBOX", "M_MESSAGEBOX", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_MESSAGEBOX'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
-            }
+            // Nothing can fail here; an exception in the base initializer goes straight to the
+            // caller.
         }
 
         /// <summary>
@@ -84,8 +113,7 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_MESSAGEBOX'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
+                ReportIncompleteStep(e);
             }
         }
 
@@ -106,27 +134,43 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_MESSAGEBOX'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
+                ReportIncompleteStep(e);
             }
         }
 
         /// <summary>
-        /// Returns null when building the base from psccsContinueBlock or the copy constructor's
-        /// initializer throws; failures inside the copy constructor body do not reach this catch,
-        /// so a non-null result is still possible after an error was logged.
+        /// Returns null when building the base from psccsContinueBlock throws, when it yields null,
+        /// or when the copy constructor's initializer throws; each case prints its own text.
+        /// Failures inside the copy constructor body do not reach these catches, so a non-null
+        /// result is still possible after an error was logged.
         /// </summary>
         public static PsCCSStdFnModuleM_MESSAGEBOX Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            PsCCSStdFnModuleBase stdFuncBase;
+
             try
             {
-                PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+                stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+            }
+            catch (Exception e)
+            {
+                ReportMissingStep("building the module base from the continue block threw an exception.", e.ToString());
+                return null;
+            }
+
+            if (stdFuncBase == null)
+            {
+                ReportMissingStep("no module base came out of the continue block.", "PsCCSStdFnModuleBase.Construct returned null.");
+                return null;
+            }
+
+            try
+            {
                 return new PsCCSStdFnModuleM_MESSAGEBOX(stdFuncBase);
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_MESSAGEBOX'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_LOG_PRINT_LV_ERR);
+                ReportMissingStep("the module base (" + DescribeLocation(stdFuncBase.StepNum, stdFuncBase.Position) + ") could not be copied.", e.ToString());
                 return null;
             }
         }
